The level 8 light show is nine hand-copied blocks of six to eight lines each. The blocks do not even agree on order: the first stage replays the background before the camera clip, and the last two set the particles before the background. The first stage's gradient is hidden as a lone call after the final wait. Retuning a stage means finding the right copy in that wall of code.

Each stage should read as one line next to its wait, stating its camera clip, gradient, particle color and gravity. What the player sees and the timing must stay exactly as they are now.

The coroutine started from Awake loops forever through nine stages. Each stage does the same five things: it plays a named clip on CameraAnim, asks the MainGradientScript on MAINgameObject for a gradient, replays BackgroundAnim, and sets startColor and gravityModifier on mainParticles. Then it waits. The only differences between stages are the clip name, the gradient method, the color field, the sign of the gravity and the wait length. Yet each stage is spelled out in full, so the loop body runs close to a hundred lines for what is really a nine-row table.

The copies have drifted. The first stage calls BackgroundAnim.Play() before CameraAnim.Play("CameraZoom1") and calls no gradient at all. Stages two to seven go camera, gradient, background, particles. Stages eight and nine go camera, gradient, particles, background. None of this changes what is seen, because there is no yield between those calls and they all land in the same frame. Still, anyone reading it has to check that.

The worst part is the first stage's gradient. It sits at the bottom of the loop as a bare YellowGradient() call after the ninth wait, with a comment explaining that it carries over into the next cycle's first 2.1 s. The header comment has to explain the same thing. The coupling is real: the first stage on the first cycle shows whatever gradient the scene starts with, and on every later cycle it shows yellow. But nothing near the first stage says so.

I want each stage to be a single call that takes exactly the four things that vary: the camera clip name, the gradient, the particle color, and the gravity. The wait stays as its own yield line right under it. The coroutine then reads as nine pairs of lines, and the cycle length can be checked at a glance against the header's sum of 13.1 s. One helper does the steps in one fixed order, so every stage behaves the same way by construction.

For the gradient argument I need a way to name "which MainGradientScript method" without calling it yet. A small private enum, with one value per gradient the show uses (Blue, Purple, Yellow, Aqua, Green), and a switch that calls the matching method covers it. It only calls methods this class already calls on MainGradientScript. I also add a None value for the one case where a stage must leave the gradient alone, so the helper can simply return early.

I considered passing delegates instead, something bound to BlueGradient and so on. That needs the script instance up front, so the lookup would have to happen before the stage runs. I want to keep the behavior where GetComponent is done again at each stage, as the existing comment promises. The enum keeps the call site short and leaves the lookup where it is now.

I also considered a static array of stage records driven by a for loop. That pushes the waits away from the stage they belong to. It also makes the first-cycle special case awkward, because you need an index check inside the loop. Writing the nine calls out with their waits keeps the shape a reader already knows and keeps the change focused on the repeated bodies.

The trailing YellowGradient() call is replaced by a local firstCycle flag, set to true before the while loop and to false after the ninth wait. The first stage passes firstCycle ? StageGradient.None : StageGradient.Yellow. On the very first pass that gives None, so no gradient method runs, just as today when the loop starts at the top with no gradient call. On every later pass it gives Yellow. That call happens in the same frame as the old trailing call, right after the ninth 1.1 s wait, but now after the camera clip of the first stage rather than before it. The header comment no longer matches, because it says the last gradient call comes after the final wait. I reword it to say that the first stage keeps the scene's own gradient on the first cycle and uses yellow on later ones.

Here is the timeline under the present lines. Stage starts fall at 0, 2.1, 3.2, 4.3, 6.5, 7.6, 8.7, 10.9 and 12.0 s. At 12.0 s the show plays CameraMoveOut and PurpleGradient, sets yellowColor, and sets gravity to +1.5. At 13.1 s it calls YellowGradient, then replays the background, plays CameraZoom1, sets blueColor and keeps +1.5. Under the new lines, 12.0 s is PlayStage("CameraMoveOut", StageGradient.Purple, yellowColor, 1.5f). At 13.1 s firstCycle is already false, so PlayStage("CameraZoom1", StageGradient.Yellow, blueColor, 1.5f) produces the same gradient, clip, color and gravity in that frame. At 0 s on the very first cycle, the old code plays the background and CameraZoom1 and sets blue and +1.5 with no gradient. The new code passes None and does the same.

I go through the other eight stages against the old blocks one by one. The camera clips are CameraMoveIn, CameraMoveOut, CameraFlip180, CameraMoveIn, CameraMoveOut, CameraFlip0, CameraMoveIn, CameraMoveOut. The gradients are Blue, Purple, Yellow, Aqua, Green, Yellow, Blue, Purple. The colors are green, purple, blue, green, purple, blue, green, yellow. Gravity alternates -1.5, +1.5 and so on, ending on +1.5 at stage nine. The waits stay 1.1, 1.1, 2.2, 1.1, 1.1, 2.2, 1.1, 1.1 after the first 2.1. The gravity comment about alternation moves to the first call and stays true.

The only changes in order are that the first stage now plays the camera clip before the background and, on later cycles, before the yellow gradient, and that stages eight and nine set the particles after the background instead of before. All of these calls fall in the same frame with no yield between them, and Animation.Play on two different components does not depend on call order. So I expect no visible difference, though that is worth a look in the scene. The helper's summary says that everything happens in the same frame.

The comment that warns about the GetComponent lookup moves into the gradient helper. I adjust its wording: with the result held in a local before the switch, a missing MainGradientScript now throws at the gradient call, not on the GetComponent line itself. The failure is the same NullReferenceException in the same situations, namely MAINgameObject without that component on any stage that asks for a gradient. I add no guard, because that would change behavior.

Nothing public changes. The class name, the Inspector fields, and Awake starting the coroutine all stay as they are. The level table in the tests refers to this class by type alongside the other level 8 scripts, and that keeps working. The new enum and the two helpers are private, so nothing outside can depend on them. The unused redColor, whiteColor and blackColor fields stay too, since scenes may hold serialized values for them.

A play-mode test should pin down the sequence rather than the code shape. It can record mainParticles.startColor and gravityModifier at the start of each stage over two full cycles and check the nine-entry pattern. It should check that the gradient method called at 13.1 s is YellowGradient while none is called at 0 s. It should also check that the ninth stage's start color is yellowColor and that the cycle repeats every 13.1 s.

@@ -3,8 +3,8 @@
  * stage plays a camera clip, replays BackgroundAnim, calls a gradient method on the
  * MainGradientScript attached to MAINgameObject, and sets the particle start color and gravity.
  * The waits add up to 2.1 + 1.1 + 1.1 + 2.2 + 1.1 + 1.1 + 2.2 + 1.1 + 1.1 = 13.1 s per cycle. The
- * last gradient call comes after the final wait, so it carries into the first stage of the next
- * cycle.
+ * first stage keeps the scene's own gradient on the very first cycle and switches to yellow on
+ * every later cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,19 @@
     public Animation CameraAnim;
 
     /// <summary>
+    /// Gradient a stage asks MainGradientScript for. None leaves the current gradient showing.
+    /// </summary>
+    enum StageGradient
+    {
+        None,
+        Blue,
+        Purple,
+        Yellow,
+        Aqua,
+        Green
+    }
+
+    /// <summary>
     /// Awake runs once per object, so only one copy of the sequence is started.
     /// </summary>
     void Awake()
@@ -38,93 +51,89 @@
 
     IEnumerator WaveEnum()
     {
+        // On the very first cycle the first stage keeps whatever gradient the scene starts with;
+        // every later cycle opens on yellow.
+        bool firstCycle = true;
+
         while (true)
         {
-            BackgroundAnim.Play();
-            CameraAnim.Play("CameraZoom1");
-
-            mainParticles.startColor = blueColor;
             // Gravity switches between +1.5 and -1.5 at each stage, so particles alternate between
             // falling and rising. The ninth stage and the next cycle's first stage both use +1.5.
-            mainParticles.gravityModifier = 1.5f;
-
+            PlayStage("CameraZoom1", firstCycle ? StageGradient.None : StageGradient.Yellow, blueColor, 1.5f);
             yield return new WaitForSeconds(2.1f);
 
-            CameraAnim.Play("CameraMoveIn");
-            // GetComponent is looked up again at each stage. MAINgameObject must carry a
-            // MainGradientScript or this line throws.
-            MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = greenColor;
-            mainParticles.gravityModifier = -1.5f;
-
+            PlayStage("CameraMoveIn", StageGradient.Blue, greenColor, -1.5f);
             yield return new WaitForSeconds(1.1f);
 
-
-            CameraAnim.Play("CameraMoveOut");
-            MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = purpleColor;
-            mainParticles.gravityModifier = 1.5f;
-
+            PlayStage("CameraMoveOut", StageGradient.Purple, purpleColor, 1.5f);
             yield return new WaitForSeconds(1.1f);
 
-            CameraAnim.Play("CameraFlip180");
-            MAINgameObject.GetComponent<MainGradientScript>().YellowGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = blueColor;
-            mainParticles.gravityModifier = -1.5f;
-
+            PlayStage("CameraFlip180", StageGradient.Yellow, blueColor, -1.5f);
             yield return new WaitForSeconds(2.2f);
 
-            CameraAnim.Play("CameraMoveIn");
-            MAINgameObject.GetComponent<MainGradientScript>().AquaGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = greenColor;
-            mainParticles.gravityModifier = 1.5f;
-
-            yield return new WaitForSeconds(1.1f);
-            CameraAnim.Play("CameraMoveOut");
-            MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = purpleColor;
-            mainParticles.gravityModifier = -1.5f;
-
+            PlayStage("CameraMoveIn", StageGradient.Aqua, greenColor, 1.5f);
             yield return new WaitForSeconds(1.1f);
 
-            CameraAnim.Play("CameraFlip0");
-            MAINgameObject.GetComponent<MainGradientScript>().YellowGradient();
-            BackgroundAnim.Play();
-
-            mainParticles.startColor = blueColor;
-            mainParticles.gravityModifier = 1.5f;
-
-            yield return new WaitForSeconds(2.2f);
-            CameraAnim.Play("CameraMoveIn");
-            MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-            mainParticles.startColor = greenColor;
-            mainParticles.gravityModifier = -1.5f;
-            BackgroundAnim.Play();
-
+            PlayStage("CameraMoveOut", StageGradient.Green, purpleColor, -1.5f);
             yield return new WaitForSeconds(1.1f);
 
-            CameraAnim.Play("CameraMoveOut");
-            MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
-            mainParticles.startColor = yellowColor;
-            mainParticles.gravityModifier = 1.5f;
-            BackgroundAnim.Play();
+            PlayStage("CameraFlip0", StageGradient.Yellow, blueColor, 1.5f);
+            yield return new WaitForSeconds(2.2f);
 
+            PlayStage("CameraMoveIn", StageGradient.Blue, greenColor, -1.5f);
             yield return new WaitForSeconds(1.1f);
-            // This runs right before the loop restarts, with no wait after it, so yellow holds
-            // through the first 2.1 s stage of the next cycle.
-            MAINgameObject.GetComponent<MainGradientScript>().YellowGradient();
+
+            PlayStage("CameraMoveOut", StageGradient.Purple, yellowColor, 1.5f);
+            yield return new WaitForSeconds(1.1f);
+
+            firstCycle = false;
         }
 
     }
 
+    /// <summary>
+    /// Runs one stage: camera clip, gradient, background replay, then particle color and gravity.
+    /// All of it happens in the same frame, so the fixed order only keeps the stages consistent.
+    /// </summary>
+    void PlayStage(string cameraClip, StageGradient gradient, Color particleColor, float gravity)
+    {
+        CameraAnim.Play(cameraClip);
+        ApplyGradient(gradient);
+        BackgroundAnim.Play();
+
+        mainParticles.startColor = particleColor;
+        mainParticles.gravityModifier = gravity;
+    }
+
+    void ApplyGradient(StageGradient gradient)
+    {
+        if (gradient == StageGradient.None)
+        {
+            return;
+        }
+
+        // GetComponent is looked up again at each stage. MAINgameObject must carry a
+        // MainGradientScript or the gradient call below throws.
+        MainGradientScript gradientScript = MAINgameObject.GetComponent<MainGradientScript>();
+
+        switch (gradient)
+        {
+            case StageGradient.Blue:
+                gradientScript.BlueGradient();
+                break;
+            case StageGradient.Purple:
+                gradientScript.PurpleGradient();
+                break;
+            case StageGradient.Yellow:
+                gradientScript.YellowGradient();
+                break;
+            case StageGradient.Aqua:
+                gradientScript.AquaGradient();
+                break;
+            case StageGradient.Green:
+                gradientScript.GreenGradient();
+                break;
+        }
+    }
+
 }
